In the dialog for assigning a column type, a type that is merely picked stays on the column even when the window is closed without OK. Cancelling should leave the column with the type it had, so an abandoned or disallowed choice never reaches the import.

The setter of SelectedColumnType does two jobs: it stores the choice for the dialog and immediately assigns it to RepresentedColumn.ColumnType. WindowCloseOk becomes true only in BtnOk_Clicked, so the window does distinguish confirming from walking away, but by then the column has already been changed either way. The main window tests WindowCloseOk after using the dialog, yet that test cannot protect a column object that was modified earlier.

Take a column whose type is A, and let the user pick B and close the window with the title bar button. Today the setter writes B, WindowCloseOk stays false, and the column is left at B. It is worse when B may not be used: OK is disabled for such a type, but the column carries it all the same, so two columns can probably end up with one type that is meant to be unique. With the write moved to BtnOk_Clicked, the first case leaves the column at A; picking B and pressing OK sets it to B just before WindowCloseOk turns true and the window closes.

I considered remembering the old type and putting it back when the window closes without OK. That keeps the column wrong while the dialog is open and needs a second path to undo it. Holding the choice in _SelectedColumnType until OK is simpler, because that field already exists and the setter still raises the change notification for bindings. Anything outside that reacts to the column while the dialog is open will no longer see a provisional type; I expect nothing relies on that, but the main window should be checked for it.

The constructor still starts the choice from Column.ColumnType, but that assignment no longer writes back to the column, so the remark about a null dereference in the setter stops being true and has to go, as do the statements about immediate writing. Tests should pin down that changing SelectedColumnType alone leaves the column's type untouched, that OK transfers the last choice rather than an earlier one, and that OK without a new choice keeps the existing type.

@@ -1,7 +1,7 @@
 /*
  * Dialog that lets the user choose a column type for one imported CSV column, with its texts in
  * German or English. The constructor binds the window to itself and keeps the column being edited.
- * Each change of SelectedColumnType is written straight into that column. The OK command is
+ * The choice in SelectedColumnType is written into that column on OK only. The OK command is
  * enabled only when the chosen type may be used, and after OK the caller reads WindowCloseOk to
  * see how the window was closed.
  */
@@ -47,12 +47,11 @@
         public Model.Column.EColumnType SelectedColumnType
         {
             get { return this._SelectedColumnType; }
-            // The column is changed at once, so a type picked here stays on the column even if the
-            // window is closed without OK.
+            // Only the choice shown in the dialog changes here. The column keeps its type until the
+            // user confirms with OK.
             set
             {
                 this._SelectedColumnType = value;
-                this.RepresentedColumn.ColumnType = value;
                 OnPropertyChanged ("SelectedColumnType");
             }
         }
@@ -70,8 +69,8 @@
             this.InitializeComponent ();
             this.DataContext = this;
 
-            // Must come before SelectedColumnType is assigned, because that setter writes into
-            // RepresentedColumn and would otherwise dereference null.
+            // The dialog starts with the type the column has now. The column itself is written only
+            // in BtnOk_Clicked.
             this.RepresentedColumn = Column;
             this.SelectedColumnType = Column.ColumnType;
             this.OtherUsedColumnTypes = AssignedColumns;
@@ -111,6 +110,10 @@
             // Removes the OK binding before closing, so the command is no longer routed to this
             // window.
             this.CommandBindings.Clear ();
+
+            // The choice is confirmed, so it is taken over into the column now. Closing the window in
+            // any other way leaves the column as it was.
+            this.RepresentedColumn.ColumnType = this.SelectedColumnType;
             this.WindowCloseOk = true;
             this.Close ();
         }
